Pointing at an actor can select the wrong one. When several actors stand within the hover distance of the mouse, or of the tile being looked up, the game takes whichever one it happens to meet first, even if another is right under the pointer. In a crowd this makes some actors very hard to pick, because a neighbour keeps winning.

Both the hover lookup and the tile lookup should return the actor closest to the point asked about. The reach should stay as it is, and an empty spot should still give no actor.

Two methods answer the question of which actor the player is pointing at. GetHoveredActor walks EntityList and compares the mouse position with each actor's GlobalPosition. GetActorAt turns a tile position into a global one and asks the quadtree for hits around it. Both use ACTOR_HOVER_DISTANCE, which is 40, and both return from inside the loop as soon as one valid actor qualifies.

That early return is the cause of the problem. The distance only decides whether an actor qualifies and is never used to choose between two that do. With a reach of 40 units around the pointer, two actors standing close together easily qualify at once, and then the winner is decided by list order in one method and by the order of the quadtree hits in the other. Neither order has anything to do with what the player is aiming at. The comment on GetHoveredActor even states that the result is not the closest, so the code does what it says, but what it says is wrong for a pointer.

An example for the hover case: the mouse is at (100, 100), the first actor in the list is at (130, 100) and the second is at (105, 100). The distances are 30 and 5, both under 40. Today the loop returns the first actor at distance 30 and never looks at the second, although the pointer is almost on top of it. With the closest one kept, the squared distances 900 and 25 are compared and the second actor comes back.

This is likely to show up in ordinary play. Avatars go through AddActor just as spawned actors do, so an avatar takes part in these lookups like any other actor. An avatar probably joins the list early in a session, which would let it win over a later arrival standing beside it. Gameplay code asks for the hovered actor and the input code calls GetActorAt with the mouse tile, so both paths matter to the player and I want them to follow the same rule.

The tile lookup has the same flaw with a different order. Say the tile maps to (800, 800) and the query yields an actor at (830, 800) and then one at (806, 800). The present loop returns the one 30 units away. Afterwards the loop goes through all hits and settles on the one 6 units away, and it gives the same answer if the hits come in the opposite order.

I put the choice between two actors into one small private helper, GetNearerActor, which takes the best so far, a candidate and the point. If there is no best yet, the candidate is taken. Otherwise the squared distances are compared and the candidate only wins when it is strictly closer. Squared distances are enough because only their order matters here. Each method keeps its own loop and its own way of finding candidates, and just feeds them through the helper.

I considered one shared method that takes a whole sequence of entities and returns the nearest actor. It would be a little shorter, but the two callers filter differently: the hover scan applies the 40 unit check itself, while the tile lookup leaves the reach to QueryPointHits. Passing both through one loop would mean either a second radius check on the quadtree hits, which could drop something the query accepts today, or a flag to turn it off. Comparing pairs avoids both, and it does not depend on what kind of collection the query hands back.

Another option is to shrink the hover distance so that fewer actors qualify together. That only makes the clash rarer while making lone actors harder to hit, so it trades one annoyance for another. Sorting the candidates by distance would also work, but it does more than is needed to find a single minimum. I leave the constant at 40 and explain next to it that it limits the reach and does not rank actors.

Ties need a defined answer. With the mouse at (100, 100) and actors at (90, 100) and (110, 100), both squared distances are 100, and the strict comparison keeps the one met first. For the hover scan that is the earlier one in the list, which is what the present code returns for that pair too. The boundary stays as well: an actor exactly 40 units from the mouse fails the strict check in GetHoveredActor and is still not hovered.

With one actor in reach the result is the same as before, and with none the running best is never set, so null still comes back. The IsInstanceValid check stays ahead of any use of GlobalPosition, which now matters in the tile lookup too, since that method has not read positions until now. GetActorAt still gets its candidates from the same query. That query probably accepts actors by their bounds, so I rank its hits by GlobalPosition without claiming that every hit lies within 40 units of the tile.

The cost is that neither loop stops early any more. The hover scan already runs through the whole list whenever nothing is under the mouse, so its worst case grows only by a few distance computations for actors actually in reach. The tile lookup only loops over the hits of one query, and it already rebuilds the quadtree on every call, which most likely outweighs a handful of comparisons.

Tests should place two actors within reach and check that the closer one is returned by both methods, then swap the order in which they are added and expect the same answer. A tie should yield the earlier actor in the hover scan, an actor exactly 40 units from the mouse should not be hovered, and a point with nobody around should return null. The comments on both methods must state the new rule, since the one on GetHoveredActor would otherwise be false.

@@ -24,6 +24,10 @@
     /// </summary>
     private List<IEntity> EntityList = null;
 
+    /// <summary>
+    /// Reach of the pointer lookups in global units. It only decides which actors qualify; among
+    /// those that do, the closest one is picked.
+    /// </summary>
     private const float ACTOR_HOVER_DISTANCE = 40.0f;
 
 
@@ -123,6 +127,28 @@
         }
 
         return nearestArtifact;
+    }
+
+    /// <summary>
+    /// Returns whichever actor lies closer to the position. A null current actor always loses, and
+    /// on a tie the current one is kept, so the actor met first wins.
+    /// </summary>
+    private static Actor GetNearerActor(Actor currentActor, Actor candidateActor, Vector2 globalPosition)
+    {
+        if (currentActor == null)
+        {
+            return candidateActor;
+        }
+
+        float currentDistanceSquared = currentActor.GlobalPosition.DistanceSquaredTo(globalPosition);
+        float candidateDistanceSquared = candidateActor.GlobalPosition.DistanceSquaredTo(globalPosition);
+
+        if (candidateDistanceSquared < currentDistanceSquared)
+        {
+            return candidateActor;
+        }
+
+        return currentActor;
     }
 
     public void AddProjectile(Projectile projectile)
@@ -250,8 +276,10 @@
     }
 
     /// <summary>
-    /// Prunes freed entities and rebuilds the quadtree before querying, so positions are current;
-    /// throws if OnSessionStart has not yet created the quadtree.
+    /// Returns the actor closest to the tile's global position among the quadtree hits for the
+    /// hover radius, or null when no actor is hit. Prunes freed entities and rebuilds the quadtree
+    /// before querying, so positions are current; throws if OnSessionStart has not yet created the
+    /// quadtree.
     /// </summary>
     public Actor GetActorAt(int tilePosX, int tilePosY)
     {
@@ -272,44 +300,42 @@
 
         Vector2 entityPosition = Utils.TileposToGlobal(tilePosX, tilePosY);
 
-        // loop through nearby entities
+        Actor nearestActor = null;
+
+        // loop through nearby entities, keeping the actor closest to the tile
         foreach (IEntity possibleEntity in Game.World.Entities.EntityQuadTree.QueryPointHits(entityPosition, ACTOR_HOVER_DISTANCE))
         {
-            if (possibleEntity is Actor)
-            {
-                Actor actor = possibleEntity as Actor;
-                if (GodotObject.IsInstanceValid(actor))
-                {
-                    return actor;
-                }
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// A linear scan that returns the first actor in list order within the hover radius, not the
-    /// closest; it relies on EntityList already existing.
+            if (possibleEntity is Actor actor && GodotObject.IsInstanceValid(actor))
+            {
+                nearestActor = GetNearerActor(nearestActor, actor, entityPosition);
+            }
+        }
+
+        return nearestActor;
+    }
+
+    /// <summary>
+    /// A linear scan that returns the actor closest to the mouse within the hover radius, or null
+    /// when none is in reach; on a tie the earlier actor in the list wins. It relies on EntityList
+    /// already existing.
     /// </summary>
     public Actor GetHoveredActor()
     {
         Vector2 mouse = GetGlobalMousePosition();
-        foreach (IEntity entity in EntityList)
-        {
-            if (entity is Actor actor)
-            {
-                if (GodotObject.IsInstanceValid(actor))
-                {
-                    if (mouse.DistanceTo(actor.GlobalPosition) < ACTOR_HOVER_DISTANCE)
-                    {
-                        return actor;
-                    }
-                }
-            }
-        }
-
-        return null;
+        Actor nearestActor = null;
+
+        foreach (IEntity entity in EntityList)
+        {
+            if (entity is Actor actor && GodotObject.IsInstanceValid(actor))
+            {
+                if (mouse.DistanceTo(actor.GlobalPosition) < ACTOR_HOVER_DISTANCE)
+                {
+                    nearestActor = GetNearerActor(nearestActor, actor, mouse);
+                }
+            }
+        }
+
+        return nearestActor;
     }
     public void Init()
     {
